Starting a project wrap-up gives the calling code no answer. `Execute` returns nothing, so a caller cannot tell whether the user declined, the project was wrapped up, it was wrapped up although automated actions failed, or it was left as it was after such a failure. A caller that wants to react would have to guess from the project state, which cannot separate these cases. `Execute` should report how the attempt ended, including when the job stops before reaching a decision. The questions, the state changes and existing calls must stay as they are.

`Execute` is the entry point for wrapping up a project, and it is declared `void`. It has three ways to end: a bare `return` when the confirmation is not answered with Yes, a direct assignment of `ProjectState.WrappedUp` when no automated action is bound to the trigger, and a run of `ProjectWrapUpJob` under a progress form otherwise. Whichever one is taken, the caller gets control back with no information about what happened.

The job adds further endings that are lost in the same way. If `RunActions` returns true, the state is set. If it returns false, the user is asked a second question, and the state is set only on Yes. In every one of these cases `DoJob` then advances the progress and logs `CommonProgressTexts.Finished`, so even the log does not say whether the project was wrapped up. The cause is simply that the decision is made inside the branches and never stored anywhere.

Reading `ProjectState` after the call would be a poor substitute. It could separate wrapped up from not wrapped up, but a refusal at the first question and a refusal after failed actions both leave the state alone. In the second case the automated actions have already run, perhaps partly, which is exactly what a caller might want to react to. A clean wrap-up and one forced through after a failure also end in the same state. A `bool` return value has the same limit, so I want an enum with one value per ending.

The job needs to carry its answer back to `Execute`, and a read-only `Outcome` property on the job is the smallest way to do that. I considered computing the result in `Execute` by comparing the state before and after the job, but that would bring back the ambiguity I just described. Moving the second question out of `DoJob` is not attractive either, because it is asked through `GuiContext` on the background thread while the job is still running, and users should see the same sequence as now.

Take a project with bound actions where `RunActions` returns false and the user answers No. Under the present lines the state is untouched, `Finished` is logged and `Execute` returns nothing. Under the new lines the same things happen, and `Execute` returns `KeptAfterFailedActions`. If the user answers No to the very first question, today's bare `return` becomes `Declined`. With no bound actions and a Yes, the state is set directly as before and the result is `WrappedUp`.

The job can also stop early, for example if `RunActions` throws. Then neither branch is reached. I make `NotCompleted` the first enum member, so it is the value `Outcome` holds until a branch assigns something else, and a broken run can never be mistaken for a success. For the same reason each branch assigns `Outcome` after it has set `ProjectState`: if that setter throws, the result does not claim a wrap-up that may not have happened.

One assumption has to be checked: reading `job.Outcome` right after `ClientJobExecuter.ExecuteWithProgressForm` is useful only if that call blocks until the job ends. It probably does, since the progress form takes an owner and the job asks its question on a background thread meanwhile. If it returned early, the caller would get `NotCompleted`, which is unhelpful but not false.

Compatibility is simple. The one caller I know of, the local project files control, calls `Execute` as a statement with a form and the project document. That still compiles, because C# allows a return value to be discarded, and it behaves as before. The parameters do not change, and I add no new message text, since that would need new resource strings. The header comment describes the flow of the class, so it should mention the returned value too.

Tests should drive `DoJob` with a stubbed action run and a stubbed answer, if the context can be replaced. They should pin down three pairs: success gives `WrappedUp` with the state set, failure plus Yes gives `WrappedUpDespiteFailedActions` with the state set, and failure plus No gives `KeptAfterFailedActions` with the state untouched. A fourth test should let the action run throw and check that `Outcome` is still `NotCompleted`. The first confirmation uses a real `MessageBox`, so `Declined` is probably best checked by hand.

@@ -3,6 +3,7 @@
  * the project state to WrappedUp at once or, when automated actions are bound to the wrap-up
  * trigger, runs ProjectWrapUpJob under a progress form. DoJob runs those actions and sets the
  * state when they succeed; when they fail it asks the user again and wraps up only on a Yes.
+ * Execute returns a ProjectWrapUpOutcome that tells the caller which of these endings was reached.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -14,27 +15,54 @@
 
 namespace RentaZo.Project
 {
+	/// <summary>
+	/// Tells how an attempt to wrap up a project ended.
+	/// </summary>
+	internal enum ProjectWrapUpOutcome
+	{
+		// The job has not reached a decision, e.g. because it stopped with an exception.
+		NotCompleted,
+
+		// The user did not confirm the wrap-up, so nothing was run or changed.
+		Declined,
+
+		// The project was wrapped up and no automated action failed.
+		WrappedUp,
+
+		// Automated actions failed, but the user chose to wrap up anyway.
+		WrappedUpDespiteFailedActions,
+
+		// Automated actions failed and the user chose not to wrap up.
+		KeptAfterFailedActions
+	}
+
 	internal class ProjectWrapUpJob : JobBaseWithExecutionContext<IGuiContextProgressForm>
 	{
 		private readonly ProjectDocument projectDocument;
 
-		public static void Execute(Form ownerForm, ProjectDocument projectDocument)
+		// Stays NotCompleted until DoJob has made its decision and applied it.
+		public ProjectWrapUpOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Asks for confirmation, wraps up the project and returns how the attempt ended.
+		/// </summary>
+		public static ProjectWrapUpOutcome Execute(Form ownerForm, ProjectDocument projectDocument)
 		{
 			var caption = RentaZoResourceManager.Instance.GetString("ProjectWrapUpController.Confirmation.Caption");
 			var message = RentaZoResourceManager.Instance.GetString("ProjectWrapUpController.Confirmation.Message");
 			if (MessageBox.Show(ownerForm, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
 				DialogResult.Yes)
-				return;
+				return ProjectWrapUpOutcome.Declined;
 
 			if(projectDocument.AutomatedActionManager.IsAnyActionToRunOfTrigger(AutomatedActionTriggers.ProjectWrapUp))
 			{
 				var job = new ProjectWrapUpJob(projectDocument);
 				ClientJobExecuter.ExecuteWithProgressForm(job, ownerForm, false, false);
+				return job.Outcome;
 			}
-			else
-			{
-				projectDocument.ProjectInfo.CoreInfo.ProjectState = ProjectState.WrappedUp;
-			}
+
+			projectDocument.ProjectInfo.CoreInfo.ProjectState = ProjectState.WrappedUp;
+			return ProjectWrapUpOutcome.WrappedUp;
 		}
 
 		public ProjectWrapUpJob(ProjectDocument projectDocument)
@@ -54,6 +82,7 @@
 			if (projectDocument.AutomatedActionManager.RunActions(AutomatedActionTriggers.ProjectWrapUp, null, this))
 			{
 				projectDocument.ProjectInfo.CoreInfo.ProjectState = ProjectState.WrappedUp;
+				Outcome = ProjectWrapUpOutcome.WrappedUp;
 			}
 			else
 			{
@@ -65,6 +94,11 @@
 				DialogResult.Yes)
 				{
 					projectDocument.ProjectInfo.CoreInfo.ProjectState = ProjectState.WrappedUp;
+					Outcome = ProjectWrapUpOutcome.WrappedUpDespiteFailedActions;
+				}
+				else
+				{
+					Outcome = ProjectWrapUpOutcome.KeptAfterFailedActions;
 				}
 			}
 			JobInfo.CurrentGlobalProgress++;
